The stage builder assembles the same object pieces by hand in several places. Five objects get a collider of some radius plus a sprite renderer, written out twice each time. The boss-11 turret and every minion build an identical "Boss_Colider" child that watches the hero. The minion and the stage-19 summoner fill in a skill table field by field in the same way. Any change to one of these, such as how a watcher looks or what a skill table starts with, has to be repeated at every copy, and a missed copy fails silently. Each piece should be written once, and every stage should be built exactly as it is today.

Three small recipes are repeated across the builder. The first is a visible, touchable body. Projectile, the shield's "Prefab_Serve", the bridge, the cover and the ferry each call Kit.Add<Collider> with a radius (0.2, 0.9, 0.2, 0.3 and 0.15) and then Kit.Add<SpriteRenderer> on the same object. The second is a watching body. Drop and Minion both create a "Boss_Colider" child under their prefab with Kit.Obj, give it a SpriteRenderer, add an Entire_AutoLook and set Enum_Look to _Look.Trace and Enum_Unit to _Unit.Monster, line for line the same. The third is a skill table. Minion and Summoner both add a Boss_SkillTable_Script and set Enum_Boss, Enum_Unit, Boss_Colider to the object it sits on, Skill_Prefab, and an empty Boss_Voice_Sound array.

Nothing here is broken yet. The risk is drift. If a watcher ever needs another field, or a skill table needs a different voice default, the file has two or more copies to update and nothing ties them together. The turret and the minion are meant to look at the hero in the same way, and today that holds only by coincidence of copying.

I plan to give each recipe a name and have every copy call it. Solid takes a GameObject and a radius, adds the collider and the sprite renderer, and returns the object so it can be used inline. Watcher takes a parent transform and returns the configured Entire_AutoLook on a new "Boss_Colider" child. Caster takes the body, the boss, the unit and the prefab array, adds and fills the table, and returns it so callers can set what is particular to them.

Solid returns the GameObject rather than the collider because every caller goes on to use the object itself. The bridge becomes a single line that creates the "Bridge" child under its holder and makes it solid, and the Projectile, shield, cover and ferry lines each shrink to one call. The radii stay at each call site, since they are the one thing that differs between them.

Watcher returns the look component rather than the body. Minion needs the look for three things: to set Target_Pos to the hero's collider, to pass it as the table's Entire_AutoLook, and to reach its gameObject for the table and the Animator. Drop needs nothing back and simply calls it under the turret's transform. Target_Pos stays in Minion because Drop's turret never set it, and putting it in the helper would change what the turret gets.

Caster keeps only the fields both callers set in the same way. Minion still adds the Animator as Boss_Ani and sets Entire_AutoLook itself. Summoner still sets Player_Colider and Map_Tile itself, because the minion never had those.

I considered folding the collider-only cases into Solid as well, using a flag. The walking laser, the slow trap and the thorns add a collider with no sprite, and the night sky and ground add a sprite with no collider. A flag would make every call harder to read for the sake of one or two lines each, so I leave those as they are. I also considered routing the bridge through Feature, since both make a Stage_Feature_Script. I rejected it because Feature always builds a "_Effect" prefab from its name, which would create an extra effect the bridge never had.

One ordering detail changes. Caster receives its prefab array as an argument, so the minion's "_Shot" and the summoner's "Summon_Mark" and "Boss19_Minion" are now built before the table component is added, not after. In Summoner, Player_Colider and Map_Tile are now set after Skill_Prefab rather than before it. Every field ends up with the same value, and the table was already added with all of its fields unset, so anything it does on being added saw empty fields before too. I should still check that Boss_SkillTable_Script probably reads none of these until its own Start, which the previous order already relied on.

Take stage 12 as an example. Skill_Prefabs calls Minion with "Boss12_Skill_1", _Boss.Boss_12, _Unit.Monster and 10. Before and after, this gives a prefab with a Time_Destory_Script of 10 seconds. Its "Boss_Colider" child carries a SpriteRenderer, an Entire_AutoLook set to Trace and Monster with Target_Pos on the hero's collider, an Animator, and a table for Boss_12 and Monster. That table's Skill_Prefab is a single shot, "Boss12_Skill_1_Shot", and its Boss_Voice_Sound is empty. Now the rest of that child comes from Watcher and Caster, with Target_Pos, Boss_Ani and Entire_AutoLook set in Minion as before.

For stage 11, Drop on "Boss11_Skill_3" still yields a turret with a 4-second Time_Destory_Script and a watching "Boss_Colider" child. The bridges "Stage_11_1" and "Stage_11_2" still get a "Bridge" child with a 0.2 radius collider and a sprite, then the same Stage_Feature_Script and HP bar as before. The order of the component additions on each object does not change: collider first, then sprite, then whatever the caller adds next.

No names outside the file change. Build keeps its signature, and the battle scene still calls Boss_Parts.Build with the battle as it does today. All the new helpers are private statics next to the code that uses them. The comment on Minion still describes it correctly, and I give each helper a one-line comment in the file's style.

A test should build stages 11, 12, 19 and one of 3 or 7, then walk the resulting objects. It should check that the turret's and the minion's "Boss_Colider" carry an Entire_AutoLook with Trace and Monster, and that only the minion's has Target_Pos set. For the summoner it should check the Boss_19 and Monster table with two prefabs, the hero's collider as Player_Colider, and b.Path as Map_Tile. It should also confirm the collider radii: 0.2 on projectiles other than blasts and puddles (0.4), 0.2 on bridges, 0.9 on the shield's serve, 0.3 on the cover and 0.15 on the ferry, each with a SpriteRenderer alongside.

@@ -60,8 +60,7 @@
 	static Boss_SkillPrefab_Script Projectile (string name, _Skill_Move move, _Skill_Destory end, float seconds) {
 		GameObject go = Engine.Prefab (name);
 		go.tag = "Enemy_Common_Offset";
-		Kit.Add<Collider> (go).radius = 0.2f;
-		Kit.Add<SpriteRenderer> (go);
+		Solid (go, 0.2f);
 		Boss_SkillPrefab_Script shot = Kit.Add<Boss_SkillPrefab_Script> (go);
 		shot.Skill_TargetType = _Skill_Target.None;
 		shot.Skill_MoveType = move;
@@ -135,11 +134,7 @@
 		shot.SKill_CreateType = _Skill_Create.Boss11_4;
 		GameObject turret = Engine.Prefab (name + "_Turret");
 		Kit.Add<Time_Destory_Script> (turret).Destory_Time = 4;
-		GameObject body = Kit.Obj ("Boss_Colider", turret.transform);
-		Kit.Add<SpriteRenderer> (body);
-		Entire_AutoLook look = Kit.Add<Entire_AutoLook> (body);
-		look.Enum_Look = _Look.Trace;
-		look.Enum_Unit = _Unit.Monster;
+		Watcher (turret.transform);
 		shot.Create_Prefab = turret;
 		return shot.gameObject;
 	}
@@ -162,8 +157,7 @@
 		Kit.Add<Time_Destory_Script> (go).Destory_Time = 8;
 		GameObject serve = Kit.Obj ("Prefab_Serve", go.transform);
 		serve.tag = "Enemy_Tag";
-		Kit.Add<Collider> (serve).radius = 0.9f;
-		Kit.Add<SpriteRenderer> (serve);
+		Solid (serve, 0.9f);
 		Enemy_Hpbar_Script hp = Kit.Add<Enemy_Hpbar_Script> (serve);
 		hp.Enum_Unit = _Unit.Etc_Ene;
 		hp.Health_MaxVal = 50;
@@ -202,21 +196,40 @@
 	static GameObject Minion (string name, _Boss boss, _Unit unit, float seconds) {
 		GameObject go = Engine.Prefab (name);
 		Kit.Add<Time_Destory_Script> (go).Destory_Time = seconds;
-		GameObject body = Kit.Obj ("Boss_Colider", go.transform);
+		Entire_AutoLook look = Watcher (go.transform);
+		look.Target_Pos = b.Player_Colider.transform;
+		Boss_SkillTable_Script skill = Caster (look.gameObject, boss, unit, new[] { Shot (name + "_Shot") });
+		skill.Boss_Ani = Kit.Add<Animator> (look.gameObject);
+		skill.Entire_AutoLook = look;
+		return go;
+	}
+
+	// A visible body of the given radius that shots can touch.
+	static GameObject Solid (GameObject go, float radius) {
+		Kit.Add<Collider> (go).radius = radius;
+		Kit.Add<SpriteRenderer> (go);
+		return go;
+	}
+
+	// A "Boss_Colider" under parent that turns to watch the hero.
+	static Entire_AutoLook Watcher (Transform parent) {
+		GameObject body = Kit.Obj ("Boss_Colider", parent);
 		Kit.Add<SpriteRenderer> (body);
 		Entire_AutoLook look = Kit.Add<Entire_AutoLook> (body);
 		look.Enum_Look = _Look.Trace;
 		look.Enum_Unit = _Unit.Monster;
-		look.Target_Pos = b.Player_Colider.transform;
+		return look;
+	}
+
+	// A skill table on body that casts the given prefabs as the given boss, silently.
+	static Boss_SkillTable_Script Caster (GameObject body, _Boss boss, _Unit unit, GameObject[] prefabs) {
 		Boss_SkillTable_Script skill = Kit.Add<Boss_SkillTable_Script> (body);
 		skill.Enum_Boss = boss;
 		skill.Enum_Unit = unit;
 		skill.Boss_Colider = body;
-		skill.Boss_Ani = Kit.Add<Animator> (body);
-		skill.Entire_AutoLook = look;
-		skill.Skill_Prefab = new[] { Shot (name + "_Shot") };
+		skill.Skill_Prefab = prefabs;
 		skill.Boss_Voice_Sound = new AudioClip[0];
-		return go;
+		return skill;
 	}
 
 	// The parts some skills look up: the eyes (boss 12), the mouth (15), the staff (17), the hands (21).
@@ -302,9 +315,7 @@
 	static void Bridge (string trap, Vector3 at) {
 		GameObject holder = Kit.Obj ("Bridge_" + trap);
 		holder.transform.position = at;
-		GameObject go = Kit.Obj ("Bridge", holder.transform);
-		Kit.Add<Collider> (go).radius = 0.2f;
-		Kit.Add<SpriteRenderer> (go);
+		GameObject go = Solid (Kit.Obj ("Bridge", holder.transform), 0.2f);
 		Stage_Feature_Script bridge = Kit.Add<Stage_Feature_Script> (go);
 		bridge.Enum_Stage_Feature = _Stag_Feature.Bridge;
 		bridge.Trap_Name = trap;
@@ -322,8 +333,7 @@
 		GameObject go = Kit.Obj ("Cover");
 		go.tag = "Etc_Tag";
 		go.transform.position = at;
-		Kit.Add<Collider> (go).radius = 0.3f;
-		Kit.Add<SpriteRenderer> (go);
+		Solid (go, 0.3f);
 		Etc_Hpbar_Script hp = Kit.Add<Etc_Hpbar_Script> (go);
 		hp.Canvas_Parent_Obj = b.Canvas_Parent;
 		hp.HpBar_Prefab = Battle_Scene.Bar ("Cover_Bar");
@@ -350,8 +360,7 @@
 		GameObject go = Kit.Obj ("Ferry");
 		go.tag = "Etc_Line";
 		go.transform.position = out_last;
-		Kit.Add<Collider> (go).radius = 0.15f;
-		Kit.Add<SpriteRenderer> (go);
+		Solid (go, 0.15f);
 		Entire_Etc_Move ferry = Kit.Add<Entire_Etc_Move> (go);
 		ferry.Enum_Stage = (_Stage)b.Stage;
 		ferry.Enum_Unit = _Unit.Etc_Ene;
@@ -367,14 +376,10 @@
 	static GameObject Summoner () {
 		GameObject go = Kit.Obj ("Summoner");
 		Kit.Add<SpriteRenderer> (go);
-		Boss_SkillTable_Script skill = Kit.Add<Boss_SkillTable_Script> (go);
-		skill.Enum_Boss = _Boss.Boss_19;
-		skill.Enum_Unit = _Unit.Monster;
-		skill.Boss_Colider = go;
+		Boss_SkillTable_Script skill = Caster (go, _Boss.Boss_19, _Unit.Monster,
+			new[] { Battle_Scene.Effect ("Summon_Mark", 1.3f), Minion ("Boss19_Minion", _Boss.Boss_19, _Unit.Etc_Ene, 10) });
 		skill.Player_Colider = b.Player_Colider;
 		skill.Map_Tile = b.Path;
-		skill.Skill_Prefab = new[] { Battle_Scene.Effect ("Summon_Mark", 1.3f), Minion ("Boss19_Minion", _Boss.Boss_19, _Unit.Etc_Ene, 10) };
-		skill.Boss_Voice_Sound = new AudioClip[0];
 		return go;
 	}
 }
